The tutorial script promises that each row is followed by its wait in 60fps frames, but playback does not keep to that. Every wait runs at least a frame too long, any overshoot is thrown away, and rows with no wait still take a rendered frame each, so the same script runs visibly slower on a slow device. Script length should follow elapsed time regardless of frame rate, and rows without a wait should take effect together. Explanations must still hold the script until read, a battle row must still be noticeable to the battle side, and a long stall must not make many short rows flash past.

The class comment states the contract: after each row the script waits for that row's wait, counted in frames at 60fps. Update does not quite deliver it. It runs at most one row per call, stores the row's wait in mWait, and on later calls subtracts Time.deltaTime times 60. The subtraction itself is proportional to time, which is right, but what happens around it is tied to rendered frames.

There are three separate losses. The branch that subtracts always returns, even when the subtraction has just finished the wait, so the next row starts one call later than it should. Whatever went below zero is discarded, because the next row overwrites mWait with its own value. And a row whose wait is 0 still uses up a whole call, because nothing loops on to the row after it.

Take three cursor rows with a wait of 5 each. At 60fps each call subtracts about 1, so the wait is used up on the fifth call and the next row runs on the sixth. Ignoring float rounding, the rows land on calls 0, 6 and 12 and the script finishes on call 18, where the data asks for 15. At 30fps each call subtracts 2, so mWait goes 5, 3, 1, -1 and the next row runs on the fourth call. The rows land on calls 0, 4 and 8 and the end comes at call 12, which is 24 sixtieths of a second instead of 15.

What I want is for mWait to keep its overshoot as a negative number, for the next row's wait to be added to it, and for the script to keep going within the same call while nothing is left to wait for. With the same three rows at 30fps, the first wait ends at -1 on call 3, the second row starts there with 4 remaining, the third starts on call 5 with 5 remaining, and the script ends on call 8. That is 16 sixtieths against a nominal 15, and the error no longer grows with the number of rows. At 60fps the rows land on calls 0, 5 and 10 and the end on 15.

One cheaper option is to drop the return after the subtraction. That removes the extra call, but it still loses the overshoot and still spends a frame on every row without a wait. A coroutine with WaitForSeconds is another, but it resumes on the first frame after the time has passed and discards the remainder too, and SetStart would then have to stop and restart it. Keeping Update and the existing fields is the smaller and more accurate route.

Once several rows can run in one call, Update reads best as three questions: is the pending message or wait over, what is the next row, and may the script continue after it. I split it along those lines. Fetching the next row reads mBattleId and mRow afresh every time instead of holding on to a list across the loop, so if handling a row ever leads back into SetStart, the loop follows the new battle. Today's one row per call has that property, and I don't want to lose it.

The battle row is where a naive loop would do harm. It sets mIsBattleOn, and IsBattleOn answers mIsBattleOn && !mIsMsgWait. If a battle row with no wait is directly followed by a message row and both run in one call, mIsMsgWait is already true by the time anybody asks, and the permission is never seen. Today the two rows fall in different calls, so there is always a gap in which it is true. I therefore end the call after every battle row, whatever its wait, because a carried overshoot can cancel a short wait as well.

Message rows need their own care. The time that matters after an explanation starts when it is closed, so an overshoot from before it was opened should not shorten the pause that follows. I reset mWait before adding a message row's wait. I also start counting on the call after the one that notices the close. Today that first call already subtracts its own deltaTime, and the extra call at the end happens to make up for it at 60fps. With the extra call gone, subtracting there would make the pause a frame short. With a wait of 10 at 60fps, the next row comes ten calls after the close is noticed, both now and afterwards.

Carrying overshoot without a bound has a drawback. If a frame takes a third of a second, it subtracts 20 from a wait of 5 and leaves -15, and the following two 5-frame cursor rows would both be skipped through before anything is drawn. I cap the carry at 4 frames, which covers any overshoot down to 15fps. A wait can still be finished by a long frame exactly as it is today; only the credit passed to the next one is limited. Below 15fps the script may stretch a little, which is better than losing cursor steps the player is meant to see.

A negative wait in the data currently behaves like zero, because the check is mWait > 0. Added to a running balance it would turn into credit, so I clamp it at zero on the way in. The very first call after SetStart is also safe: mWait is 0 there, so nothing is subtracted and the first row gets its full wait. SetStart already zeroes it, which now also drops any credit from the previous battle, and that deserves a comment.

The end of the script keeps its meaning. With no rows left, or no script for the battle at all, every call sets mIsBattleOn, so the battle goes ahead and does so again after SetBattleEnd. The only difference is that this happens on the call in which the last wait runs out, not the one after. QuestMain starts a battle through SetStart(battleId), and its signature and its resets are unchanged.

The question row and SetRandomMondai both look up QuestMain and hand it mQuestion. As the row handling moves into its own method, I let both go through one small helper. The conditions stay different on purpose: a question row passes its text on even when it is empty, while SetRandomMondai still counts first and then returns early for an empty one.

One thing is still to be checked in the running game. A cursor row followed by a message with no wait now reaches TutorialCommon within a single frame. The order of the calls is unchanged, so it probably makes no difference, but if SetContinue relies on a frame having passed since the cursor moved, it would show up there. Two question rows in direct succession would likewise load both boards in one frame, with the later one winning.

A test should feed fixed deltaTime values and pin down several things: the same script finishing within one rendered frame of its nominal length at 30 and 60fps; a run of rows without waits taking effect in one call; a battle row followed at once by a message leaving IsBattleOn true until the next call; the pause after a message counted from its close; and a single huge deltaTime advancing by no more than 4 frames of credit. The existing result for a battle without a script, battle allowed on the first call, belongs there too.

@@ -7,7 +7,9 @@
 /// Resources "IdxRes/QuestTutorialData0N" から読み、バトルごとの組 (組の番号 = バトル番号) を 1 行ずつ流す。
 /// 行の command: 0 = 説明 (TutorialCommon の塊 value1。読み終わるまで待つ)、1 = カーソル
 /// (posX, posY + ofsY に置き、value1 が 0 なら消す)、2 = 問題 (Mondai/param0 を盤にする)、3 = 戦闘を進める。
-/// 各行の後は wait フレーム (60fps) 待つ。台本を流し終えても戦闘は進む。
+/// 各行の後は wait フレーム (60fps) 待つ。待ちは時間で数え、過ぎた分は次の待ちへ繰り越すので、
+/// 台本の長さは描画の速さによらない。待ちの残らない行は同じフレームのうちに続けて流す
+/// (説明は読み終わるまで、戦闘は次のフレームまで止まる)。台本を流し終えても戦闘は進む。
 /// 問題はソフト側 (この台本) が出し、次の問題も同じ盤にする
 /// </summary>
 public class TutorialController : MonoBehaviour
@@ -16,6 +18,13 @@
 	public const int CMD_CURSOR = 1;
 	public const int CMD_QUESTION = 2;
 	public const int CMD_BATTLE = 3;
+
+	// 台本の wait を数える速さ (1 秒あたりのフレーム数)
+	private const float WAIT_FPS = 60f;
+
+	// 次の待ちへ繰り越す上限 (フレーム数。15fps までの過ぎた分が収まる)。
+	// 長く止まった後に、短い行がまとめて流れて見えなくなるのを防ぐ
+	private const float MAX_CARRY = 4f;
 
 	// 台本の 1 行 (QuestTutorialData01..08 は同じ欄を持つ)
 	public class Row
@@ -26,6 +35,7 @@
 		public int value1;
 		public int value2;
 		public string param0;
+		// 行の後に待つフレーム数 (60fps)。説明の行では閉じてから数える
 		public int wait;
 		public int ofsY;
 	}
@@ -33,6 +43,7 @@
 	private List<List<Row>> mScript = new List<List<Row>>();
 	private int mBattleId = -1;
 	private int mRow;
+	// 残りの待ち (フレーム数)。負なら過ぎた分で、次の行の待ちから引かれる
 	private float mWait;
 	private bool mIsMsgWait;
 	private bool mIsBattleOn;
@@ -87,6 +98,7 @@
 	{
 		mBattleId = battleId;
 		mRow = 0;
+		// 前のバトルの待ちも、過ぎた分も持ち越さない
 		mWait = 0;
 		mIsMsgWait = false;
 		mIsBattleOn = false;
@@ -95,43 +107,73 @@
 	void Update()
 	{
 		if (mBattleId < 0) return;
+		if (!PassWait()) return;
+		Row row;
+		while ((row = NextRow()) != null)
+		{
+			if (!RunRow(row)) return;
+		}
+		mIsBattleOn = true;
+	}
+
+	// 説明と待ちを進め、次の行を流してよければ true
+	private bool PassWait()
+	{
 		if (mIsMsgWait)
 		{
-			if (!TutorialCommon.IsMsgEnd()) return;
+			// 閉じたと分かったフレームの時間は引かず、待ちはここから数える
+			if (!TutorialCommon.IsMsgEnd()) return false;
 			mIsMsgWait = false;
 		}
-		if (mWait > 0)
+		else if (mWait > 0)
 		{
-			mWait -= Time.deltaTime * 60f;
-			return;
+			mWait = Mathf.Max(mWait - Time.deltaTime * WAIT_FPS, -MAX_CARRY);
 		}
+		return mWait <= 0;
+	}
+
+	// 次の行を取り出す (流し終えたか、バトルの台本が無ければ null)
+	private Row NextRow()
+	{
 		List<Row> rows = mBattleId < mScript.Count ? mScript[mBattleId] : null;
-		if (rows == null || mRow >= rows.Count)
-		{
-			mIsBattleOn = true;
-			return;
-		}
-		Row row = rows[mRow++];
-		mWait = row.wait;
+		if (rows == null || mRow >= rows.Count) return null;
+		return rows[mRow++];
+	}
+
+	// 1 行を流す。同じフレームのうちに次の行へ進んでよければ true
+	private bool RunRow(Row row)
+	{
+		// 説明の後の待ちは閉じてから数えるので、それまでに過ぎた分は引かない
+		if (row.command == CMD_MESSAGE) mWait = 0;
+		mWait += Mathf.Max(0, row.wait);
 		switch (row.command)
 		{
 		case CMD_MESSAGE:
 			TutorialCommon.SetContinue(row.value1);
 			mIsMsgWait = true;
-			break;
+			return false;
 		case CMD_CURSOR:
 			TutorialCommon.SetCursorPos(new Vector3(row.posX, row.posY + row.ofsY, 0f));
 			TutorialCommon.SetCursorActive(row.value1 != 0);
 			break;
 		case CMD_QUESTION:
 			mQuestion = row.param0 ?? string.Empty;
-			QuestMain quest = FindObjectOfType<QuestMain>();
-			if (quest != null) quest.SetLoadQuestion(mQuestion);
+			ShowQuestion();
 			break;
 		case CMD_BATTLE:
+			// すぐ後に説明が続いても IsBattleOn が true になる間を残すため、
+			// 待ちが無くても次の行は次のフレームに回す
 			mIsBattleOn = true;
-			break;
+			return false;
 		}
+		return mWait <= 0;
+	}
+
+	// 今の問題 (mQuestion) を盤にする
+	private void ShowQuestion()
+	{
+		QuestMain quest = FindObjectOfType<QuestMain>();
+		if (quest != null) quest.SetLoadQuestion(mQuestion);
 	}
 
 	// 説明を読み終え、台本が戦闘を許したか
@@ -147,8 +189,7 @@
 	{
 		mRandomCount++;
 		if (string.IsNullOrEmpty(mQuestion)) return;
-		QuestMain quest = FindObjectOfType<QuestMain>();
-		if (quest != null) quest.SetLoadQuestion(mQuestion);
+		ShowQuestion();
 	}
 
 	public int GetRandomCount(){ return mRandomCount; }
